Several shell members of the application class assume an activity is current. Close, Restart, GetCurrrentView and GetCurrentViewName all throw a NullReferenceException when none is, for example while a push message is handled in the background or after the last activity is gone. Restart also throws when the package has no launch intent, and GetAppVersion needlessly depends on an activity.

This matters most in the unhandled-exception handler. It calls Close before killing the process, so a failure with no activity current never reaches the kill. These members should degrade quietly when no activity is current.

Today GetCurrrentView logs the type name of BaseActivity.CurrentActivity before returning it. When no activity is current, that GetType call throws. Its own comment says so. Close calls GetCurrrentView and then BackToView on the result. Restart fetches the launch intent, calls AddFlags on it, starts it, and then finishes the current view. GetCurrentViewName passes CurrentActivity to GetClassType(object), which calls GetType on it. GetAppVersion reads PackageManager and PackageName from the current activity. Each of these fails with a NullReferenceException whenever no activity is current.

That state is real for this class. The program runs a messaging service that registers the core services itself and checks InBackground, so code runs in this process with no activity at all. The worst case is the unhandled-exception handler. It logs, calls AppShell.Close and only then kills the process. If Close throws because nothing is current, the kill is never reached, and an exception escapes from inside the handler.

I make GetCurrrentView the single place that decides what "no current view" means. It reads CurrentActivity once. If the value is null, it logs "GetCurrentView, Current = null" and returns null. Otherwise it logs the type name as before and returns the activity. Close then calls BackToView only when it gets a view, and always sets InBackground to true. Restart finishes the current view through an `as Activity` cast with a null-conditional call, so there is nothing to finish when no activity is current. GetCurrentViewName returns null instead of throwing.

One alternative is to keep the throw and wrap the calls in the exception handler with SafeExecute. That only covers one caller and leaves Close and Restart fragile for everyone else. Another is to check CurrentActivity in each member separately, the way RunOnMainThread already does. That scatters the same test around the class. Routing the check through GetCurrrentView keeps one definition. RunOnMainThread keeps working unchanged, because it already tests CurrentActivity before calling GetCurrrentView and then casts with `as`.

GetAppVersion needs no activity. The application is a Context itself, so this.PackageManager.GetPackageInfo(this.PackageName, 0).VersionName reads the same package and returns the same version string. It now also works with no activity current.

Restart has a second edge case. GetLaunchIntentForPackage returns null when the package declares no launcher activity, and AddFlags on null throws. I look up the intent first. If it is null, I log the package name and return without setting InBackground. Setting InBackground now happens after that check. That is harmless because the lookup does not read the flag. Without an intent nothing is being restarted, so marking the app as going to the background would be wrong.

The header comment says shell members need an activity to be current. That is no longer accurate, so I reword it to say what happens when none is. I also rewrite the comment in GetCurrrentView, which describes the throw. The handler's comment stays true: it still logs, closes and kills the process.

Two examples. In a background service with no activity, Close currently throws inside GetCurrrentView. With the new lines it logs the null case, skips BackToView and sets InBackground to true, so the exception handler goes on to KillProcess. GetCurrentViewName with no activity currently throws from obj.GetType() and now returns null. With an activity current and a launch intent available, every member behaves exactly as before. Tests should cover four cases: Close, GetCurrrentView and GetCurrentViewName with CurrentActivity cleared, Restart when the launch intent is null, and an unchanged GetAppVersion result with and without an activity.

@@ -2,7 +2,9 @@
  * Android Application subclass that fills the service registry and acts as the app's IAppShell and
  * IAppDomain. OnCreate registers the core, application and subclass services once per process,
  * guarded by a static flag. It then hooks the unhandled-exception raiser and calls Configure. Most
- * shell members work through BaseActivity.CurrentActivity, so they need an activity to be current.
+ * shell members work through BaseActivity.CurrentActivity. When no activity is current,
+ * GetCurrrentView and GetCurrentViewName return null, and Close and Restart skip the steps that
+ * need one.
  * Subclasses extend startup through Configure and InitializeMoreServices, and view-name lookup
  * through FixViewName.
  */
@@ -121,16 +123,27 @@
         #region IAppShell
         public IView GetCurrrentView()
         {
-            // This throws if no activity is current, because it reads the activity's type before
-            // returning.
-            ServicesProvider.ServiceProvider.GetService<ILog>().LogInfo("GetCurrentView, Current = " + BaseActivity.CurrentActivity.GetType().FullName);
-
-            return BaseActivity.CurrentActivity;
+            var currentActivity = BaseActivity.CurrentActivity;
+            if (currentActivity == null)
+            {
+                // No activity is current, for example while the app runs in the background from a
+                // service or after the last activity has been destroyed.
+                ServicesProvider.ServiceProvider.GetService<ILog>().LogInfo("GetCurrentView, Current = null");
+
+                return null;
+            }
+
+            ServicesProvider.ServiceProvider.GetService<ILog>().LogInfo("GetCurrentView, Current = " + currentActivity.GetType().FullName);
+
+            return currentActivity;
         }
 
         public string GetCurrentViewName()
         {
-            return GetClassType(BaseActivity.CurrentActivity).ToString();
+            var currentActivity = BaseActivity.CurrentActivity;
+
+            // Without a current activity there is no view name to report.
+            return currentActivity != null ? GetClassType(currentActivity).ToString() : null;
         }
 
         public Type GetClassType(string viewName)
@@ -153,7 +166,9 @@
 
         public string GetAppVersion()
         {
-            return BaseActivity.CurrentActivity.PackageManager.GetPackageInfo(BaseActivity.CurrentActivity.PackageName, 0).VersionName;
+            // The application is itself a context, so the version can be read even when no
+            // activity is current.
+            return this.PackageManager.GetPackageInfo(this.PackageName, 0).VersionName;
         }
 
         public Infrastructure.ServiceInterface.UserManagement.DeviceOsEnum GetOS()
@@ -175,9 +190,16 @@
 
         public void Restart()
         {
+            var intent = this.BaseContext.PackageManager.GetLaunchIntentForPackage(this.BaseContext.PackageName);
+            if (intent == null)
+            {
+                // The package declares no launcher activity, so there is nothing to restart into.
+                ServicesProvider.ServiceProvider.GetService<ILog>().LogInfo("Restart, no launch intent for " + this.BaseContext.PackageName);
+
+                return;
+            }
+
             InBackground = true;
-
-            var intent = this.BaseContext.PackageManager.GetLaunchIntentForPackage(this.BaseContext.PackageName);
 
             // ClearTask and ClearTop discard the existing activity stack. NewTask is required when
             // starting an activity from the application context.
@@ -185,13 +207,18 @@
 
             this.StartActivity(intent);
 
-            ((Activity)this.GetCurrrentView()).Finish();
+            // An activity is finished only if one is current.
+            (this.GetCurrrentView() as Activity)?.Finish();
         }
 
         public void Close()
         {
-            // CloseApp is the target view for the back navigation that closes the app.
-            this.GetCurrrentView().BackToView(typeof(CloseApp).ToString(), true);
+            var currentView = this.GetCurrrentView();
+            if (currentView != null)
+            {
+                // CloseApp is the target view for the back navigation that closes the app.
+                currentView.BackToView(typeof(CloseApp).ToString(), true);
+            }
 
             InBackground = true;
         }
